The tray balloon looks up its hosting taskbar icon and closes it in two separate handlers, with identical code in each. Opening the monitor details also asks the active page for its navigation service twice: once to check it exists and again to navigate. The balloon should close and navigate exactly as it does now, but each step should be stated once.

Two handlers close the balloon the same way. `imgClose_MouseDown` resolves the hosting icon with `H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this)` and calls `CloseBalloon()` on it. `GotoMonitorDetails` repeats both lines word for word after it activates the main window. Both copies do the same thing: find the icon that hosts this balloon and close the balloon on it. If that lookup ever has to change, both places must change together.

In the navigation branch, `GetNavigationService(App.ActivePage)` is evaluated twice: once in the `else if` test and again to call `Navigate`. Both calls are written out with the fully qualified type name, so the branch is long and hard to read. A reader also has to confirm that the two calls really return the same object.

I will move closing the balloon into one private method, `CloseParentBalloon`, and call it from both handlers. The doc comment above `imgClose_MouseDown` describes the `GetParentTaskbarIcon` lookup, so I will move that wording onto the new method, where the lookup now lives. I considered a helper that only returns the parent icon, which `grid_MouseEnter` could also use. But only the two closing sites share a full operation; the hover path calls `ResetBalloonCloseTimer` and has its own `isClosing` early return. A closing helper names the shared intent more clearly. For navigation, I fetch the service once into a local. The `else if` becomes an `else` containing a null check on that local. The new `MonitorDetailPage` is still built only when a service exists, just as before. I keep the fully qualified type names because the file uses them everywhere.

I am deliberately leaving the three mouse-up handlers as they are. They already just call `GotoMonitorDetails`, and the XAML most likely wires them up by name, so merging them would mean changing the markup as well. The `mainWindow` and `Application.Current.MainWindow` split in the minimize check also stays, because changing it would change behaviour.

Behaviour should be identical in every case. Suppose `monitorId` matches a monitor and the active page is not a detail page but is hosted in a frame. Before the change, the code asks for the service, finds it non-null, asks again and navigates to a new `MonitorDetailPage`. After the change, it asks once, finds it non-null and navigates the same way. If the active page has no navigation service, neither version builds a page or navigates. If the active page is a `MonitorDetailPage`, both versions call `InitSteps(monitor)` and never touch navigation. The balloon still closes before the monitor lookup, so a failing lookup still leaves the balloon closed. If no parent icon is found, `CloseBalloon` fails just as it does today; I am not adding a guard. A test should check that clicking the close image and clicking the text both close the balloon, and that with no navigation service nothing is navigated and no exception is thrown.

@@ -77,14 +77,19 @@
             isClosing = true;
         }
 
-        /// <summary>
-        /// GetParentTaskbarIcon finds the TaskbarIcon that is hosting this balloon, so closing acts
-        /// on the right icon.
-        /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CloseParentBalloon(); //hide popup when icon is clicked  
+        }
+
+        /// <summary>
+        /// Closes the balloon on the TaskbarIcon that is hosting it. GetParentTaskbarIcon finds
+        /// that icon, so closing acts on the right icon.
+        /// </summary>
+        private void CloseParentBalloon()
+        {
             H.NotifyIcon.TaskbarIcon icon = H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this);
-            icon.CloseBalloon(); //hide popup when icon is clicked  
+            icon.CloseBalloon();
         }
 
         /// <summary>  
@@ -144,8 +149,7 @@
             // also comes to the front.
             Application.Current.MainWindow.Activate();
 
-            H.NotifyIcon.TaskbarIcon icon = H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this);
-            icon.CloseBalloon(); //hide popup when icon is clicked 
+            CloseParentBalloon(); //hide popup when icon is clicked 
 
             // The lookup searches the page's current Monitors list, which is the search-filtered
             // one, so a monitor hidden by the search gives null and nothing navigates.
@@ -157,13 +161,16 @@
                 // pushed, but only when the active page has a NavigationService.
                 if (App.ActivePage is MonitorDetailPage)
                 {
-                    ((MonitorDetailPage)App.ActivePage).InitSteps(monitor);               
+                    ((MonitorDetailPage)App.ActivePage).InitSteps(monitor);
                 }
-                else if (System.Windows.Navigation.NavigationService.GetNavigationService(App.ActivePage) != null)
+                else
                 {
-                    var monitorDetailPage = new MonitorDetailPage(monitor);
-                    System.Windows.Navigation.NavigationService.GetNavigationService(App.ActivePage).Navigate(monitorDetailPage);                    
-                }                
+                    System.Windows.Navigation.NavigationService navigationService = System.Windows.Navigation.NavigationService.GetNavigationService(App.ActivePage);
+                    if (navigationService != null)
+                    {
+                        navigationService.Navigate(new MonitorDetailPage(monitor));
+                    }
+                }
             }
         }
 
